In the gift confirmation panel, the message box can be edited, but switching between the two theme tabs throws away whatever the player typed. Looking at the other theme and coming back shows the preset sentence again, so a carefully written message is lost just by comparing themes. While the panel stays open, each theme should keep the player's own text and show it again when that tab is reselected. A theme whose text was never changed should still show its preset, and every new opening should start from the presets as it does today.

The loss happens in selectTab. It stores the new theme on Proxy.monthCardTipProxy.selectedPresent, rebuilds the tabs and calls redrawInput. That method looks up the preset for the selected theme in presentEunm2InputValue and writes it to both inputInfo.value and inputInfo.label.text. Nobody reads the input before it is overwritten, so the typed text is gone as soon as another tab is chosen, and coming back can only produce the preset.

Take a player on the friend theme who replaces the text with "Good luck". Under the present lines, choosing love fills the box with the love preset, and choosing friend again fills it with the friend preset; "Good luck" exists nowhere by then. With the new lines, leaving friend records "Good luck" under that theme, love still shows its preset because nothing was typed there, and returning to friend puts "Good luck" back in both the value and the label.

The text has to be captured before selectedPresent changes, since that property is what tells me which theme the text belongs to. Capturing after the assignment would file the friend text under love. So selectTab first keeps the input, then switches the theme, refreshes the tabs, and finally fills the box from the kept text if there is any and from the preset otherwise. The early return for an already selected tab can stay, because it never touches the input.

I considered writing the typed text straight into presentEunm2InputValue, which would need no second dictionary. That would destroy the presets, and the next opening would greet the player with a message probably meant for a different friend. A separate dictionary of edited texts leaves the presets intact, and show can empty it next to the line that resets the theme to friend. Clearing there rather than on hiding means it does not matter how the panel was closed.

I also don't want to keep text that was never changed. UIInput may adjust what it is given, for instance through a character limit, while the label is set separately to the full string. If I compared the value with the preset, or kept it blindly, an untouched theme could come back with an adjusted text where it shows the full preset today. Remembering what the input holds right after it is filled gives a reliable comparison: equal means the player did nothing, different means there is something to keep.

redrawInput should go on meaning "show the preset for the current theme", because redraw depends on it and the present button probably uses it as a reset as well, which is worth checking. For that to hold, it also has to forget the kept text of the current theme. Otherwise a player could type "Good luck", visit love, return, have the box reset to the preset, switch tabs once more and see the old text reappear. Removing the entry is harmless when there is none, and text kept for the other theme is left alone.

A box the player has emptied counts as an edit, so that theme comes back empty instead of refilling itself. That follows from keeping what the player left, and a fresh opening brings the preset back. The panel's outside surface does not move: MonthCardTipView holds it as a field and calls hide, and neither that call nor the signatures of show and selectTab are affected. No request is touched either; this is only about what the box displays.

A test should pin down the round trip: edit friend, select love, select friend, and expect the edited text in both value and label. Alongside it I would check that an untouched theme shows its preset after a round trip, that texts typed for both themes do not mix, that a second show brings back the friend preset after an edit, and that a reset through redraw is not undone by later tab switches.

@@ -36,6 +36,15 @@
 		{ ShopTipPresentEnum.friend, "友情坚不可摧，穿上这件新的皮肤，携手再战新的征途。"},
 		{ ShopTipPresentEnum.love, "无论游戏里，还是游戏外，我的脑海一度浮现你的身影，身着华丽的衣裳。"}
 	};
+
+	/// <summary>
+	/// Texts the player typed in place of a preset, by theme. Only valid for one opening of the
+	/// panel; show clears it.
+	/// </summary>
+	Dictionary<ShopTipPresentEnum, string> editedInputValue = new Dictionary<ShopTipPresentEnum, string> ();
+
+	// What the input held right after it was last filled; any other value was typed by the player.
+	string filledInputValue;
 
 	void init ()
 	{
@@ -86,6 +95,8 @@
 		this.gameObject.SetActive (true);
 		// Each opening starts on the friend theme, whatever was chosen the last time.
 		Proxy.monthCardTipProxy.selectedPresent = ShopTipPresentEnum.friend;
+		// Messages typed during the last opening are not carried over.
+		editedInputValue.Clear ();
 		redraw ();
 	}
 
@@ -99,11 +110,13 @@
 		if (Proxy.monthCardTipProxy.selectedPresent == shopTipPresentEnum) {
 			return;
 		}
+		// Must run before the theme changes, because the text belongs to the theme being left.
+		keepEditedInput ();
 		Proxy.monthCardTipProxy.selectedPresent = shopTipPresentEnum;
 		// Only the tabs and the message change; the chosen friend stays the same, so the user item
 		// is not redrawn.
 		redrawPresentGrid ();
-		redrawInput ();
+		restoreInput ();
 	}
 
 	#region Draw
@@ -134,9 +147,36 @@
 	{
 		// Example: with selectedPresent set to love, the love text fills both the input value and
 		// its label.
-		string inputValue = presentEunm2InputValue [Proxy.monthCardTipProxy.selectedPresent];
+		ShopTipPresentEnum selectedPresent = Proxy.monthCardTipProxy.selectedPresent;
+		// Going back to the preset also forgets the text typed for this theme.
+		editedInputValue.Remove (selectedPresent);
+		fillInput (presentEunm2InputValue [selectedPresent]);
+	}
+
+	void keepEditedInput ()
+	{
+		if (inputInfo.value == filledInputValue) {
+			return;
+		}
+		editedInputValue [Proxy.monthCardTipProxy.selectedPresent] = inputInfo.value;
+	}
+
+	void restoreInput ()
+	{
+		string editedValue;
+		if (editedInputValue.TryGetValue (Proxy.monthCardTipProxy.selectedPresent, out editedValue)) {
+			fillInput (editedValue);
+		} else {
+			redrawInput ();
+		}
+	}
+
+	void fillInput (string inputValue)
+	{
 		inputInfo.value = inputValue;
 		inputInfo.label.text = inputValue;
+		// Read back, since the input may adjust the text it is given.
+		filledInputValue = inputInfo.value;
 	}
 	#endregion
 }
